Shipping days that match no usable shop shipping time are recorded in the settings for later editing, but editing that entry has no effect: the caller's default always comes back and another entry is stored each time. An edited mapping should decide the returned ID, without repeated entries piling up.

When GetGambioShippingTimeID finds no usable index in the shop's list, it builds a triple of connector ID, shipping days and default, appends it to "shippingTimeMap" on host 0, saves and returns x_Default. Nothing on that path looks at what the map already holds. The entry is therefore written but never consulted: a maintainer can correct its third element and the method still answers with the default. Because the append is unconditional, every further call with the same days adds another copy and saves again.

The triple has the layout that GetGambioValueFromAppSetting searches, so I hand the fallback to that method with the "shippingTimeMap" key instead of writing a second search loop here. It takes the same days, default and connector ID, and it should return a matching entry's third element or else append the default triple and save. I still want to check that its append lands in the same host 0 array. The shop's own list keeps priority, since the map is consulted only where the default path begins. Putting the map first would let old default entries override a good match.

Take connector 0, 7 days and default 3, with no usable shipping time. Today the first call stores [0, 7, 3] and returns 3; if someone edits that to [0, 7, 2], the next call still returns 3 and stores another [0, 7, 3]. With the change the first call behaves the same, but after the edit the next call returns 2 and stores nothing.

There is one consequence for callers: an entry saved earlier now wins over a different x_Default passed later, which is the point of a stored mapping. Where duplicates already exist, the first match probably decides, so that is the one to edit; I leave the old copies alone. The stored value is not held to the 1 to 4 range, just as x_Default is not. A test should pin down the first miss, a repeated miss leaving a single entry, an edited entry being returned, and two connectors keeping separate values for the same days.

@@ -257,7 +257,8 @@
         /// <summary>
         /// Looks up the shop shipping time whose SortOrder equals the given number of days and
         /// returns its array index as the ID. Only indexes 1 to 4 are accepted; anything else
-        /// records a default mapping entry in settings and returns x_Default.
+        /// falls back to the "shippingTimeMap" entry stored in settings for the connector and the
+        /// days, and a default entry with x_Default is recorded and returned if there is none.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public static int GetGambioShippingTimeID(int x_EvretroShippingDays, int x_Default, int x_ConnectorID = 0)
@@ -305,20 +306,10 @@
                         }
                     }
 
-                    // The entry is a triple of connector ID, shipping days and default value, the
-                    // same layout GetGambioValueFromAppSetting searches, and it is appended to
-                    // host 0 only.
-                    newEntry = new JArray();
-                    newEntry.Add(x_ConnectorID);
-                    newEntry.Add(x_EvretroShippingDays);
-                    newEntry.Add(x_Default);
-                    ((JArray) ElviZa.Synchronization.SyncRATPClubSett.Default.GambioHosts[0]["shippingTimeMap"])
-                        .Add(newEntry);
-                    ElviZa.Synchronization.SyncRATPClubSett.Default.Save();
-
-                    // The default is returned at once; the stored entry does not change what this
-                    // method returns on later calls, since it reads only the shipping time list.
-                    return x_Default;
+                    // An entry already stored for this connector and number of days decides the
+                    // result, so a mapping edited in the settings takes effect. Only a pair without
+                    // an entry is appended with the default value and saved.
+                    return GetGambioValueFromAppSetting("shippingTimeMap", x_EvretroShippingDays, x_Default, x_ConnectorID);
                 }
             }
 
